The dashboard refresh tests claim more than they check. The test that the widgets wait for a second running sync looks only at the header, so a list or chart that reloads early goes unnoticed. The reload test rules out an already matching screen for the header alone, and it reads the expected chart total once, right after starting a sync it does not wait for. Nothing checks that a later sync brings another reload. The list and chart should be held to the same standard as the header, and repeated syncs should be covered, so that a broken widget really fails.

The opening comment says the second test shows that the widgets wait for the held Ebills sync. The checks behind that sentence are narrower. After the half-second delay, the only thing compared is the header text against the total from before. After the release, again only the header is looked at. If the list or the chart reloads as soon as the Debts sync ends, while the Ebills step is still open, this test passes all the same.

The first test has a related gap at its start. It takes care to assert that the header does not already show the later total, because otherwise the check after the sync could pass without any reload. The same argument holds for the list entry, the chart value and the first timeline item, and none of them has such a precondition. If the list already had an entry reading the same amount, its check would prove nothing.

There is also a timing weakness in how the expected chart value is found. The sum over Obligations is taken into dueThisMonth immediately after Runner.Start, whose result the first test does not await. The wait then compares the chart with that fixed number on every attempt, whereas CurrentTotal is a property that is recomputed each time it is read. One of the two expectations follows the data and the other is frozen at a moment nobody has pinned down.

Take an example where this month's AADE obligations sum to 500.00 and the new installment is 123.45. If the step has already written when the sum is read, dueThisMonth is 623.45 and the chart ends up matching it. If the step has not yet written, dueThisMonth stays at 500.00 while the reloaded chart shows 623.45, so the assertion can only run out its time. Which of these happens depends on how the runner schedules its first step, which probably favours the good case, but a test should not lean on that. With the sum recomputed inside the wait, an early attempt may compare against 500.00, and a later one compares 623.45 with 623.45.

So I turn the sum into a property next to CurrentTotal, DueThisMonth, with exactly the same filter on main category, year and month and the same sum of Amount. Awaiting the run in the first test before reading the sum would also cure the timing, but it would mean making that test async and would leave the expectation computed differently from the header's. Following the pattern that CurrentTotal sets is the smaller idea, and it gives every test the same source for the chart.

The header, list and chart checks then belong together, because all three follow from the same installment. I put them in AssertAmountsShown, which takes the app and any number of installments: the header must contain the current total, the list must have an entry for each installment's amount, and the chart must equal the current sum. The first test calls it inside its existing wait and keeps its own timeline check beside it, since only that test adds a pay period. No assertion disappears; three of them move into one method.

The preconditions in the first test grow to match. The header assertion stays. The list must have no entry with the installment's amount, the chart must differ from the sum plus that amount, and the leading timeline item must not already read "Holiday allowance". For the timeline I take at most one item instead of indexing position zero, because an empty timeline is a perfectly good starting state and should not throw there. An older holiday allowance further down is also harmless, since the later check only concerns the item at the top.

In the waiting test I capture the chart value before the Debts sync starts, while the Ebills log is known to be incomplete. After the delay the header must still contain the old total, the list must not have the new entry, and the chart must equal the captured value. Suppose the chart starts at 500.00 and reloads early to 623.45 while the header holds back. The present lines accept that, as they never look at the chart. The new lines compare 500.00 with 623.45 and fail. Once the release is set, AssertAmountsShown has to hold for all three.

A check that something has not changed is only worth having if it was going to change. The test already closes by asserting that the total differs from the one before, and I give the chart the same companion: the recomputed sum, formatted by ChartNumber, must differ from the captured value. The list needs nothing extra, because absence before the release and presence after it already say so.

I leave the timeline out of the waiting test on purpose. The installment used there is not a pay period, so there is no new timeline entry whose absence would mean anything. The opening comment therefore has to stop saying that the widgets in general wait; it should name the header, the list and the chart. That the list and chart do hold back for Ebills as the header does is probably right given the test's name, but it still has to be confirmed by running it. A failure there would be a finding about the dashboard.

The remaining hole is repetition. Both present tests end after their first reload of interest, so a widget that handles one completion of a Debts sync and then goes deaf would satisfy them. A third test runs one Debts sync, waits until the amounts are shown, then runs another and waits again with both installments expected. It awaits each run, so the second cannot overlap the first and the held-sync rule does not come into play.

For that, the two installments have to be distinguishable in the list, which picks entries by their amount text. NewInstallment takes an optional amount whose default stays 123.45, so existing calls build what they build today, and the third test asks for 234.56 the second time. Both share the installment number 99. I accept that, because each gets its own Id and nothing in these checks reads the number. Before the second run the test also asserts that 234.56 is not listed yet.

With the numbers from before, the chart should read 623.45 after the first run and 858.01 after the second. A widget that ignored the second completion would stay at 623.45, and the header and list would lack the new amount as well. What the tests pin down together is that each of the three starts from a state that does not match, holds still while another sync is open, catches up when that sync ends, and does so again for a later sync.

@@ -3,7 +3,9 @@
  * the server's SyncRunner with SyncSteps that write to the sync's Store and report a result. The
  * widgets are then checked against the new data. OpenJoined waits for the automatic ledger sync to
  * end before a test starts its own sync. The second test holds an Ebills step open with a
- * TaskCompletionSource to show that the widgets wait for that sync to complete as well.
+ * TaskCompletionSource to show that the header, the list and the chart wait for that sync to
+ * complete as well. The third test runs two syncs one after the other to show that a later
+ * completion brings another reload.
  */
 using Bunit;
 using QuateNor.Client;
@@ -25,7 +27,7 @@
     private SyncRunner Runner => Server.Services.GetRequiredService<SyncRunner>();
 
     /// <summary>A new installment of the main user's first AADE debt, due today.</summary>
-    private DebtInstallment NewInstallment() => Store.Read(d =>
+    private DebtInstallment NewInstallment(decimal amount = 123.45m) => Store.Read(d =>
     {
         // First throws if the taxpayer has no debt of this category.
         var debt = d.Debts.First(x => x.TaxpayerId == ActiveTaxpayer && x.Category == DebtCategory.AADE_NonRegulated);
@@ -34,7 +36,7 @@
         return new DebtInstallment
         {
             Id = Guid.NewGuid(), TaxpayerId = ActiveTaxpayer, DebtId = debt.Id, InstallmentNum = 99,
-            DueDate = new DateTimeOffset(DateTime.Today), Amount = 123.45m, Status = DebtInstallmentStatus.Pending,
+            DueDate = new DateTimeOffset(DateTime.Today), Amount = amount, Status = DebtInstallmentStatus.Pending,
         };
     });
 
@@ -64,6 +66,29 @@
     /// </summary>
     private decimal CurrentTotal => Open.Where(o => InMonth(o.DueDate, 0)).Sum(o => o.Left);
 
+    /// <summary>
+    /// The summed full Amount of this month's AADE obligations, matching how the chart tests sum
+    /// it. Recomputed on each access, like CurrentTotal.
+    /// </summary>
+    private decimal DueThisMonth => Obligations
+        .Where(o => o.Main == DebtMainCategory.AADE && o.DueDate.Year == DateTime.Today.Year && o.DueDate.Month == DateTime.Today.Month)
+        .Sum(o => o.Amount);
+
+    /// <summary>
+    /// Checks the header, the list and the chart against the current data, with an entry in the
+    /// list for each of the installments.
+    /// </summary>
+    private void AssertAmountsShown(IRenderedComponent<App> app, params DebtInstallment[] installments)
+    {
+        Assert.Contains(Money(CurrentTotal), Header(app).TextContent);
+        Assert.All(installments, i => Assert.Contains(app.FindAll("#ListWidget6 .scroll-y a"), a => a.TextContent.Contains(Money(i.Amount))));
+        Assert.Equal(ChartNumber(DueThisMonth), ChartValue(app, DebtMainCategory.AADE.GetDisplayName(), DateTime.Today.Month));
+    }
+
+    /// <summary>Checks that no entry in the list has the installment's amount.</summary>
+    private void AssertNotListed(IRenderedComponent<App> app, DebtInstallment installment) =>
+        Assert.DoesNotContain(app.FindAll("#ListWidget6 .scroll-y a"), a => a.TextContent.Contains(Money(installment.Amount)));
+
     [Fact]
     public void The_widgets_reload_when_the_syncs_they_show_complete()
     {
@@ -76,9 +101,13 @@
         };
         var aade = DebtMainCategory.AADE.GetDisplayName();
         var month = DateTime.Today.Month;
-        // Precondition: the header does not already show the later total, or the check after the
-        // sync could pass without a reload.
+        // Preconditions: no widget already shows what is expected of it later, or the checks after
+        // the sync could pass without a reload.
         Assert.DoesNotContain(Money(CurrentTotal + installment.Amount), Header(app).TextContent);
+        AssertNotListed(app, installment);
+        Assert.NotEqual(ChartNumber(DueThisMonth + installment.Amount), ChartValue(app, aade, month));
+        // Only the leading item counts, and the timeline may still be empty.
+        Assert.DoesNotContain(app.FindAll("#ListWidget5 .timeline-item").Take(1), i => i.TextContent.Contains("Holiday allowance"));
 
         // Both steps go into one Start, so a single run carries a Debts step and a payroll step.
         Runner.Start(ActiveTaxpayer, AddInstallment(installment), new SyncStep(SyncType.TP_SYNC_TA_PAYROLL, context =>
@@ -87,14 +116,10 @@
             return context.Report("One new pay period.");
         }));
 
-        // The chart value is the summed full Amount of this month's AADE obligations, matching how
-        // the chart tests sum it.
-        var dueThisMonth = Obligations.Where(o => o.Main == DebtMainCategory.AADE && o.DueDate.Year == DateTime.Today.Year && o.DueDate.Month == month).Sum(o => o.Amount);
+        // This run is not awaited, so the expected amounts are read anew on every attempt.
         app.WaitForAssertion(() =>
         {
-            Assert.Contains(Money(CurrentTotal), Header(app).TextContent);
-            Assert.Contains(app.FindAll("#ListWidget6 .scroll-y a"), a => a.TextContent.Contains(Money(installment.Amount)));
-            Assert.Equal(ChartNumber(dueThisMonth), ChartValue(app, aade, month));
+            AssertAmountsShown(app, installment);
             // The new period was submitted now, so it must lead the timeline.
             Assert.Contains("Holiday allowance", app.FindAll("#ListWidget5 .timeline-item")[0].TextContent);
         }, Wait);
@@ -112,18 +137,41 @@
         // starts.
         app.WaitForAssertion(() => Assert.False(SyncLogs.Single(l => l.SyncType == SyncType.Ebills).IsCompleted), Wait);
 
+        var installment = NewInstallment();
+        var aade = DebtMainCategory.AADE.GetDisplayName();
+        var month = DateTime.Today.Month;
+        var chartBefore = ChartValue(app, aade, month);
         // Awaiting this run means the new installment is already in Store.
-        await Runner.Start(ActiveTaxpayer, AddInstallment(NewInstallment()));
+        await Runner.Start(ActiveTaxpayer, AddInstallment(installment));
         app.WaitForAssertion(() => Assert.True(SyncLogs.Single(l => l.SyncType == SyncType.Debts).EndDate > DateTimeOffset.Now.AddMinutes(-1)), Wait);
-        // Half a second for any early reload to show; the header must still carry the old total.
+        // Half a second for any early reload to show; the header, the list and the chart must
+        // still carry the old data.
         await Task.Delay(500);
         Assert.Contains(before, Header(app).TextContent);
+        AssertNotListed(app, installment);
+        Assert.Equal(chartBefore, ChartValue(app, aade, month));
 
         // Completing the held step ends the Ebills sync, after which the widgets reload.
         release.SetResult();
-        app.WaitForAssertion(() => Assert.Contains(Money(CurrentTotal), Header(app).TextContent), Wait);
-        // Shows the total really changed, so the earlier check that the old total remained was
-        // meaningful.
+        app.WaitForAssertion(() => AssertAmountsShown(app, installment), Wait);
+        // Shows the total and the chart really changed, so the earlier checks that the old values
+        // remained were meaningful.
         Assert.NotEqual(before, Money(CurrentTotal));
+        Assert.NotEqual(ChartNumber(DueThisMonth), chartBefore);
+    }
+
+    [Fact]
+    public async Task A_later_sync_reloads_the_widgets_again()
+    {
+        var app = OpenJoined();
+        var first = NewInstallment();
+        await Runner.Start(ActiveTaxpayer, AddInstallment(first));
+        app.WaitForAssertion(() => AssertAmountsShown(app, first), Wait);
+
+        // Another amount, so that the list tells the two installments apart.
+        var second = NewInstallment(234.56m);
+        AssertNotListed(app, second);
+        await Runner.Start(ActiveTaxpayer, AddInstallment(second));
+        app.WaitForAssertion(() => AssertAmountsShown(app, first, second), Wait);
     }
 }
